ChannelOperationResult spells out each of its eight values several times over, although none of them does anything beyond being stored and returned. The repetition hides what the type offers, and a slip between two values of the same type would compile unnoticed. The remark on what the pair lists contain, and that they can be null, sits on private state where callers never meet it. Make the class state each value once and put that remark where callers see it. Property names, types, defaults and the inability to change an instance after initialization must stay as they are.

The class is a plain carrier of results, yet every value in it takes two separate declarations. There is a private readonly field such as `_validPairs`, and further down a property `ValidPairs` whose `get` returns that field and whose `init` assigns it. This holds for all eight values. No accessor checks, converts or computes anything, so the second layer carries no information. A reader has to go through every accessor just to confirm that nothing special happens in any of them.

The layout makes that harder than it needs to be. The fields open with `_allPairs` and `_validPairs`, then `_validItems`, while the properties open with `ValidItems` and `WasExecuted` and reach the pair lists only later. Following one value means jumping between two lists in different orders. Introducing a new value means touching both lists and typing the same name correctly in four spots.

There is a small correctness angle too. `AllPairs` and `ValidPairs` share the type `IReadOnlyList<RoutingItemPair>?`, and `IsSourceCollapsable` and `IsTargetCollapsable` are both `bool`. If a getter were ever pointed at the neighbouring field, the compiler would accept it. The wiring is correct today, so I am not fixing a bug here. I am taking away the opportunity for one, because an auto-property has no wiring to get wrong.

The obvious form is `{ get; init; }` on each property. The `init` keyword is already used throughout, so this asks nothing new of the language version or the project. The compiler supplies the storage, and for an init-only auto-property that storage is readonly as well. The guarantee in the header therefore survives: after the object initializer has run, ordinary code cannot assign any of these properties.

I considered turning the class into a record, since `AsExecuted` produces a copy with one value changed and a `with` expression would suit that. I decided against it. A record replaces reference equality with value equality and brings its own `ToString`, and both are changes a caller could observe. Whether any code compares results or uses them as keys would have to be checked first, and this cleanup should not hinge on the answer. A positional form would also go against the object initializers that the connection manager uses to build results. `AsExecuted` can stay as it is, because its comment describes it in terms of properties and the properties remain.

Two comments need attention. The header says every value is stored in a readonly field through an init accessor, and that wording no longer matches once the explicit fields are gone, so it has to speak of init-only auto-properties. The conclusion it draws from this, that an instance cannot change after initialization, still holds and stays. The other is the summary about null and about what the two pair lists contain. It is attached to the private field `_allPairs`, so it never appears in editor help for anyone using the type. I move it to the `AllPairs` property with its text intact, since it already names both lists. That matters because some callers run `Any` directly on `ValidPairs`, and the null case deserves to be documented on the public side.

Take a result built with `DiscardReason = OperationDiscardReason.NothingDiscarded` and `IsTargetCollapsable = true`. Under the present code the initializer writes `_discardReason` and `_isTargetCollapsable`, the getters hand back exactly those two values, `IsSourceCollapsable` reads false, and `ValidPairs` reads null. With auto-properties the same initializer writes the compiler's storage, and all four reads give the same answers: `NothingDiscarded`, true, false and null.

The empty case matters equally, because it rests on defaults. With `new ChannelOperationResult { }`, the present fields have no initializers, so the three lists are null, the three flags are false and both enums hold their default value. Auto-properties without initializers start out the same way. One caller in the routing view model compares `DiscardReason` with `default` and computes 757 on a match, 758 otherwise. An unset reason gives 757 now and still gives 757 afterwards. For that reason I give none of the properties an explicit initializer, not even an empty list for the pairs, tempting as that looks beside the null remark.

On compatibility, the property names, types, nullable annotations and accessor kinds are unchanged, so code that reads results or fills them through an initializer compiles as before. The fields are private, so ordinary code outside the class cannot name them. Only reflection over private field names could tell the difference, and I think it is unlikely that anyone does that with this type, though a quick search for a name like `_wasExecuted` would settle it.

A test for this should be modest. It should set each property to a distinct value and read it back, using different lists for `AllPairs` and `ValidPairs` and opposite flags for the source and target sides, so that a mix-up would show. A second case should read every property of an empty initializer and expect null, false or the enum default. A third could call `AsExecuted` on a filled instance and check that `WasExecuted` is true on the copy while the original keeps its own value. All three should pass both before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of a channel routing operation: the candidate source/target pairs, the pairs
  * and items that passed, the reason it was discarded, the connection type it affects, and whether
- * each side is collapsable. Every value is stored in a readonly field through an init accessor, so
+ * each side is collapsable. Every value is held in an init-only auto-property, so
  * an instance cannot change after its object initializer runs. AsExecuted is the way to mark it
  * executed: it builds a new instance instead of modifying this one.
  */
@@ -12,67 +12,24 @@
 
 public class ChannelOperationResult
 {
+    public IReadOnlyList<IRoutingItem>? ValidItems { get; init; }
+
+    public bool WasExecuted { get; init; }
+
+    public OperationDiscardReason DiscardReason { get; init; }
+
+    public ChannelBasedRoutingConnectionType AffectedConnectionType { get; init; }
+
     /// <summary>
     /// Null when not set; AllPairs holds every candidate and ValidPairs the ones that passed.
     /// </summary>
-    private readonly IReadOnlyList<RoutingItemPair>? _allPairs;
-    private readonly IReadOnlyList<RoutingItemPair>? _validPairs;
+    public IReadOnlyList<RoutingItemPair>? AllPairs { get; init; }
 
-    private readonly IReadOnlyList<IRoutingItem>? _validItems;
+    public IReadOnlyList<RoutingItemPair>? ValidPairs { get; init; }
 
-    private readonly OperationDiscardReason _discardReason;
-    private readonly ChannelBasedRoutingConnectionType _affectedConnectionType;
-    private readonly bool _wasExecuted;
-    private readonly bool _isSourceCollapsable;
-    private readonly bool _isTargetCollapsable;
+    public bool IsSourceCollapsable { get; init; }
 
-    public IReadOnlyList<IRoutingItem>? ValidItems
-    {
-        get => _validItems;
-        init => _validItems = value;
-    }
-
-    public bool WasExecuted
-    {
-        get => _wasExecuted;
-        init => _wasExecuted = value;
-    }
-
-    public OperationDiscardReason DiscardReason
-    {
-        get => _discardReason;
-        init => _discardReason = value;
-    }
-
-    public ChannelBasedRoutingConnectionType AffectedConnectionType
-    {
-        get => _affectedConnectionType;
-        init => _affectedConnectionType = value;
-    }
-
-    public IReadOnlyList<RoutingItemPair>? AllPairs
-    {
-        get => _allPairs;
-        init => _allPairs = value;
-    }
-
-    public IReadOnlyList<RoutingItemPair>? ValidPairs
-    {
-        get => _validPairs;
-        init => _validPairs = value;
-    }
-
-    public bool IsSourceCollapsable
-    {
-        get => _isSourceCollapsable;
-        init => _isSourceCollapsable = value;
-    }
-
-    public bool IsTargetCollapsable
-    {
-        get => _isTargetCollapsable;
-        init => _isTargetCollapsable = value;
-    }
+    public bool IsTargetCollapsable { get; init; }
 
     /// <summary>
     /// Copies every other property unchanged and sets WasExecuted to true. The lists are passed by
